Every freeze lasts exactly five seconds. The length is a private value that nothing outside the effect can change. Game code cannot make a weak ice attack freeze briefly or a strong one freeze longer. A second ice hit cannot lengthen a freeze that is still running, and nothing can ask how long an enemy stays frozen, for example to show it or to decide whether to re-freeze. The freeze length should be settable per application, extendable while the enemy is still frozen, and queryable. The current default and behaviour stay unchanged when none of this is used.

Today the effect walks through numbered steps. PlayEffect sets animateStep to 1. On each UpdateEffect, the branch `animateStep == 1 && m_CurrentEffectTime >= FREZE_TIME` moves it to step 2 and starts the End animation. FREZE_TIME is a private float initialised to 5.0f, and nothing writes it after that. So every freeze ends when m_CurrentEffectTime reaches 5.0, whoever applied it. The factory just instantiates the prefab, so there is no place to pass a length, and no way to adjust one later.

I want three things. A caller can choose the length before a play. A caller can lengthen a freeze that is still in step 1. A caller can ask how many seconds are left. The simplest reading would be to let callers overwrite FREZE_TIME directly and compare against it as now. That breaks down as soon as extension exists. If extending meant adding to FREZE_TIME, the extra seconds would leak into every later play of the same effect. So I separate the configured length from the running target.

FREZE_TIME stays as the configured length for the next play. I keep its name because the header comment and the existing code speak in those terms. I add a constant DEFAULT_FREZE_TIME of 5.0f and initialise FREZE_TIME from it, so the default is stated once. I also add a new field, freezeEndTime. It holds the elapsed effect time at which the current freeze ends. PlayEffect copies FREZE_TIME into it right where it sets animateStep to 1. The step-1 test in UpdateEffect then compares m_CurrentEffectTime against freezeEndTime instead of FREZE_TIME. With no extension the two values are equal, so the timing is exactly what it is now.

Setting the length goes through SetFreezeTime(float). A positive value is stored. Zero or a negative value restores the default rather than producing a freeze that ends on the first update. I also add a PlayEffect(float) overload that sets the length and then calls the existing PlayEffect(). It is an overload and does not replace the virtual PlayEffect(), so anything calling the parameterless version through EffectBase works as before. GetFreezeTime returns the configured length. The setter does not touch freezeEndTime: a freeze already running keeps its own end time, and the new length applies from the next play. I state that in the comment so nobody expects SetFreezeTime to shorten a live freeze.

ExtendFreeze(float) adds seconds to freezeEndTime. It only does so while the effect is active and animateStep is 1, and it returns whether the extension took. Once step 2 has begun, the End animation is already playing and the half-second wait is counting from a reset m_CurrentEffectTime. Pushing freezeEndTime then would do nothing useful, because the step-1 branch no longer runs. Returning false lets the caller fall back to applying a fresh freeze. Non-positive seconds are also rejected with false, so the method cannot shorten a freeze by accident.

GetRemainingFreezeTime returns freezeEndTime minus m_CurrentEffectTime, clamped at zero with Mathf.Max, while active and in step 1. Otherwise it returns 0. The clamp matters because UpdateEffect checks `>=` once per frame, so elapsed time can briefly sit past the end before the step changes. Mathf comes from UnityEngine, which the file already imports.

StopEffect already clears enemyScript and sets animateStep back to 0. It now also sets freezeEndTime to 0f, so a stopped effect reports nothing left. I deliberately leave FREZE_TIME alone in StopEffect. StartEffect calls StopEffect, and StartEffect probably runs on the object's Start after instantiation. If StopEffect reset the length, a caller that instantiates the prefab and immediately calls SetFreezeTime could have its choice wiped before the effect plays. With no parent, PlayEffect still calls StopEffect and returns. The length set by the PlayEffect(float) overload stays stored but nothing runs, which matches today's behaviour of staying stopped.

Two examples. Today, and under the new lines with nothing configured, PlayEffect gives freezeEndTime 5.0. The End animation starts on the first update where m_CurrentEffectTime is at least 5.0, and MsgEffectFrazeOver follows 0.5 seconds after that. With PlayEffect(3f), freezeEndTime is 3.0, so the End animation starts at 3.0 instead. If ExtendFreeze(2f) is then called at elapsed time 1.0, freezeEndTime becomes 5.0, GetRemainingFreezeTime reports 4.0, and the End animation starts at 5.0. SetFreezeTime(0f) or SetFreezeTime(-1f) puts the length back to 5.0.

The header comment says "After FREZE_TIME it plays the End animation". That stays roughly true but no longer explains where the length comes from, so I reword that sentence around the freeze length. I also add a sentence about setting and extending it. The half-second wait in step 2, the message to the parent, the removal path and the depth sync are untouched.

A test should pin down several things. An unconfigured play reaches step 2 at 5.0 seconds. PlayEffect(3f) reaches it at 3.0. ExtendFreeze during step 1 pushes the transition back by its argument and returns true. ExtendFreeze after the End animation has started returns false and changes nothing. A second play after an extended one uses the configured length again, not the extended one. GetRemainingFreezeTime is 0 after StopEffect and never negative.

@@ -1,9 +1,11 @@
 /*
  * Freeze overlay under an enemy that moves through numbered steps. PlayEffect sizes it to the
- * enemy's box collider and sets step 1. After FREZE_TIME it plays the End animation and moves to
- * step 2. Half a second later it sends MsgEffectFrazeOver to the parent and moves to step 3, or
- * removes itself if there is no parent. On the next update it is removed. Step 0 means idle, and
- * both StartEffect and StopEffect return to it.
+ * enemy's box collider and sets step 1. When the freeze length has passed it plays the End
+ * animation and moves to step 2. Half a second later it sends MsgEffectFrazeOver to the parent
+ * and moves to step 3, or removes itself if there is no parent. On the next update it is removed.
+ * Step 0 means idle, and both StartEffect and StopEffect return to it.
+ * The freeze length defaults to five seconds. SetFreezeTime or PlayEffect(float) changes it for
+ * the next play, and ExtendFreeze lengthens a freeze that is still in step 1.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 {
     private EnemyBase enemyScript = null;
     private int animateStep = 0;
-    private float FREZE_TIME = 5.0f;
+    // Freeze length used when no other length has been set.
+    private const float DEFAULT_FREZE_TIME = 5.0f;
+    // Freeze length given to the next PlayEffect.
+    private float FREZE_TIME = DEFAULT_FREZE_TIME;
+    // Elapsed effect time at which the current freeze ends; set by PlayEffect, moved by ExtendFreeze.
+    private float freezeEndTime = 0f;
 
     public EffectFreeze() : base() { }
 	
@@ -31,6 +38,7 @@
         }
 
         animateStep = 1;
+        freezeEndTime = FREZE_TIME;
         enemyScript = transform.parent.GetComponent("EnemyBase") as EnemyBase;
 
         // update scale
@@ -43,10 +51,50 @@
         base.PlayEffect();
     }
 
+    // Plays the freeze for the given number of seconds. The length is kept for later plays too.
+    public void PlayEffect(float freezeTime)
+    {
+        SetFreezeTime(freezeTime);
+        PlayEffect();
+    }
+
+    // Sets the freeze length for the next PlayEffect. Zero or a negative value restores the
+    // default length. A freeze that is already running keeps its own end time.
+    public void SetFreezeTime(float seconds)
+    {
+        FREZE_TIME = (seconds > 0f) ? seconds : DEFAULT_FREZE_TIME;
+    }
+
+    public float GetFreezeTime()
+    {
+        return FREZE_TIME;
+    }
+
+    // Lengthens a running freeze by the given number of seconds. Only works while the enemy is
+    // still frozen (step 1); once the End animation has started it returns false.
+    public bool ExtendFreeze(float seconds)
+    {
+        if (!IsActived() || animateStep != 1 || seconds <= 0f) {
+            return false;
+        }
+        freezeEndTime += seconds;
+        return true;
+    }
+
+    // Seconds left before the End animation starts, or 0 when the enemy is not frozen.
+    public float GetRemainingFreezeTime()
+    {
+        if (!IsActived() || animateStep != 1) {
+            return 0f;
+        }
+        return Mathf.Max(0f, freezeEndTime - m_CurrentEffectTime);
+    }
+
     public override void StopEffect()
     {
         enemyScript = null;
         animateStep = 0;
+        freezeEndTime = 0f;
         base.StopEffect();
     }
 	
@@ -56,7 +104,7 @@
 		    return;
         }
 
-        if (animateStep == 1 && m_CurrentEffectTime >= FREZE_TIME) {
+        if (animateStep == 1 && m_CurrentEffectTime >= freezeEndTime) {
             animateStep = 2;
             // Resetting the time makes the half-second wait count from the moment the End
             // animation starts.
